The stock-count settings window is slower to appear than it needs to be. All the price tables are listed before the window can be drawn, so someone who only wants to flip a flag still waits for a list they may never open.

The window should come up first, with its flags and default options ready, and the price tables should follow right after. Saving before they arrive must keep the stored price table. If the tables cannot be listed, the window should still open, show the error in the status bar and allow the other settings to be saved.

The expensive step on this window's opening path is the price table listing. `fillForm` calls `TabelaPrecoBLL.listAll` directly, and the constructor fills the form before it returns. The count screen creates this window with a plain `new`, passing its own configuration, so nothing can be drawn until the listing is done. That call probably goes to the database, which makes its cost depend on the connection and on how many price tables exist. The rest of the method, as far as the flags and the two default combos go, works from the configuration object that is already in memory.

What I want is for the first drawing to stop depending on that list. The simplest way is to queue the listing on the window's own dispatcher at `DispatcherPriority.Background`. That priority sits below rendering and input, so once the caller shows the window, it is laid out and painted before the queued work starts. The total work stays the same, and the interface is still busy while the listing runs. The gain is that the user already sees the window and its other settings by then.

I considered running the listing on a worker thread, which would also keep the window responsive during the call. I am not choosing it, because the business layer may tie its data access to the calling thread, and that would have to be checked first. Listing the tables only when the picker is opened does not work well either: the picker has to show the stored table from the start, and `lista.Find` needs the list for that. Staying on the same thread keeps the calls and their order as they are, with the blank `TabelaPreco` still first and the selection still matched by `Ide`.

The delay opens a short gap in which the window is usable and the picker is empty. Because input ranks above background work, a quick click on save can really get in first. Today `saveForm` reads `toObj<TabelaPreco>().Ide` unconditionally, and on an empty picker that would probably fail on a null object. So I need a flag that says whether the picker has been filled, and the save should take the picker's value only when it is set. Otherwise `configTela.TabelaPrecoPadrao__Ide` simply keeps what was loaded. I also disable the picker until it is filled, so nobody opens an empty list.

Take a stored table with `Ide` 7 that is present in the list. Under the present lines the list is built first, entry 7 is selected, and saving writes 7. Under the new lines the window appears with the picker disabled, then the list arrives and 7 is selected; saving after that writes 7 again. If the user saves before the list arrives, the flag is false, the picker is not read, and 7 is written as well.

Failure handling has to move with the call. At present an exception from `listAll` leaves `fillForm` and, with it, the constructor, so the window never opens. Once queued, the same exception would surface in the dispatcher, far from any caller. I catch it and put `getExceptionMessage()` in `bStatus`, the same way `saveForm` reports its errors. With 7 stored and a failing listing, the picker stays disabled, the flag stays false, and saving the other settings still writes 7. That is a visible difference for the caller, and a sensible one for a settings window.

Two smaller cases remain. If the stored `Ide` matches no listed table, `Find` still returns null and nothing is selected, and once the list is loaded a save treats that as it does now. If the user closes the window before the queued work runs, the listing still happens once for nothing, which I accept rather than add cancellation.

A test should pin down that constructing the window does not call the listing, that draining the dispatcher fills and enables the picker with the stored entry selected, and that saving before that point, or after a failed listing, leaves the stored `Ide` unchanged. The comment on `saidaConfig` also has to name the method that will now use it.

@@ -2,6 +2,8 @@
  * Edits and saves the stock-count screen's default settings. The constructor checks the user's
  * access permission, logs the access, loads the stored count configuration and then fills the form
  * from it. The form shows the enum-based default options, two flags and a price table picker.
+ * The price tables are listed only after the window has been drawn, so that it opens sooner;
+ * until they are in the picker, saving keeps the stored price table.
  * Saving copies every control back into the same config object, persists it and closes the window;
  * a failure leaves the window open with the error in the status bar.
  */
@@ -13,6 +15,7 @@
 using System; 
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Util.Exceptions;
 using Util.Extensions;
 
@@ -29,9 +32,14 @@
         /// </summary>
         private Contagem_Config configTela;
         /// <summary>
-        /// Kept so fillForm can pass its MostrarTabelaCusto flag when listing price tables.
+        /// Kept so fillTabelasPreco can pass its MostrarTabelaCusto flag when listing price tables.
         /// </summary>
         private Saida_Config saidaConfig;
+        /// <summary>
+        /// True once the price tables are in the picker; before that saveForm does not read the
+        /// picker.
+        /// </summary>
+        private bool tabelasPrecoCarregadas;
 
         public ContagemEstoqueUIConfig(Saida_Config saidaConfig)
         {  
@@ -61,13 +69,34 @@
                 cbeEfetivacaoPadrao.selectIndexFromStringValue(configTela.EfetivacaoPadrao);
             }
               
-            var lista = TabelaPrecoBLL.listAll(saidaConfig.MostrarTabelaCusto, false, true, true);
-            // An empty TabelaPreco is placed first so the picker has a blank choice; choosing it
-            // saves that empty entry's Ide.
-            lista.Insert(0, new TabelaPreco());
-            cbeTabelaPrecoPadrao.ItemsSource = lista;
-            // If no listed table has the stored Ide, Find returns null and nothing is selected.
-            cbeTabelaPrecoPadrao.SelectedItem = lista.Find(i => i.Ide.Equals(configTela.TabelaPrecoPadrao__Ide));
+            // Background priority comes after rendering and input, so the window is drawn before
+            // the price tables are listed.
+            cbeTabelaPrecoPadrao.IsEnabled = false;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(fillTabelasPreco));
+        }
+
+        /// <summary>
+        /// Lists the price tables and enables the picker. On failure the picker stays disabled
+        /// and the error is shown in the status bar.
+        /// </summary>
+        private void fillTabelasPreco()
+        {
+            try
+            {
+                var lista = TabelaPrecoBLL.listAll(saidaConfig.MostrarTabelaCusto, false, true, true);
+                // An empty TabelaPreco is placed first so the picker has a blank choice; choosing
+                // it saves that empty entry's Ide.
+                lista.Insert(0, new TabelaPreco());
+                cbeTabelaPrecoPadrao.ItemsSource = lista;
+                // If no listed table has the stored Ide, Find returns null and nothing is selected.
+                cbeTabelaPrecoPadrao.SelectedItem = lista.Find(i => i.Ide.Equals(configTela.TabelaPrecoPadrao__Ide));
+                cbeTabelaPrecoPadrao.IsEnabled = true;
+                tabelasPrecoCarregadas = true;
+
+            } catch (Exception e)
+            {
+                this.bStatus.Content = e.getExceptionMessage();
+            }
         }
 
         private void saveForm()
@@ -80,7 +109,11 @@
                 configTela.ExibirValorUnitario = chkExibirValorUnitario.IsChecked.Value;
                 configTela.EfetivacaoPadrao = cbeEfetivacaoPadrao.getStringValue();
                 configTela.LancamentoPadrao = cbeLancamentoPadrao.getIntValue(false);
-                configTela.TabelaPrecoPadrao__Ide = cbeTabelaPrecoPadrao.toObj<TabelaPreco>().Ide;
+                // An unfilled picker holds no choice of the user, so the stored table is kept.
+                if (tabelasPrecoCarregadas)
+                {
+                    configTela.TabelaPrecoPadrao__Ide = cbeTabelaPrecoPadrao.toObj<TabelaPreco>().Ide;
+                }
                 Contagem_ConfigBLL.save(configTela);
                 // The saved values only take effect when the count screen is opened again.
                 MessageBox.Show("Para que as configurações sejam aplicadas feche e abra a tela novamente");
